The simplified client DataSet speaks to users in database terms. When a typed field is read while empty, the error is an English sentence quoting a raw column name and DBNull, and the columns themselves carry no readable label, so anything that displays them falls back to names like id_tipo_cobranca. Give the client, address and fiscal code columns that a user fills in proper Portuguese labels, and make the empty-field message Portuguese, using the label while still identifying table and column for support. Internal keys can stay unlabelled. Column names, the exception type and the stored data must not change.

The weak spot is in Valor, the helper that hands back a column value or throws. When the value is DBNull it builds an English sentence from the raw column name and the table name. For someone entering a client, "column", "table" and "DBNull" mean nothing, and a name such as inscricao_estadual is a database identifier. If a form shows that exception text, the user has to guess which field is meant.

The second half of the problem is that the tables have no better name to offer. The constructors finish by setting AllowDBNull and the primary key, and the client and address tables also configure their auto-increment keys, but nothing there gives a column a caption. A DataColumn with no caption of its own returns its ColumnName from Caption, so any control or message that asks for a display label gets the identifier back.

I want to put the labels on the columns through DataColumn.Caption, because the platform already has that property for this purpose. The alternative is a lookup from column name to label inside Valor, but that would serve only the error message, and it would have to tell apart columns of the same name in different tables. With captions, each table owns its wording, and the message and any bound grid draw on the same source. Renaming the columns is out of the question, since bindings and typed members work by name.

I set the captions right after each PrimaryKey assignment, where the constructor is already indexing Columns by name to configure them. The keys that no one types, such as id_pessoa and id_endereco_pessoa, keep their default. id_codigo_fiscal is part of a primary key too, but it is the code the user actually chooses, so it gets a label. Foreign keys that stand for a choice are labelled by what is chosen: id_municipio becomes "Município" and id_tipo_cobranca becomes "Tipo de cobrança".

In the message I put the caption first and the table and column in parentheses at the end. Reading nome from a client row where it is null gives today "The value for column 'nome' in table 'vwfw_cliente_simplificado' is DBNull." and will give "O campo 'Nome' não está preenchido (vwfw_cliente_simplificado.nome)." For fim_validade on a fiscal code row, the present text names 'fim_validade' in 'codigo_fiscal_pessoa', and the new one reads "O campo 'Fim da validade' não está preenchido (codigo_fiscal_pessoa.fim_validade)." Support loses no information.

An unlabelled key still yields a sensible sentence, because Caption falls back to the name: an address row without a person gives "O campo 'id_pessoa' não está preenchido (endereco_pessoa.id_pessoa)." The caption lookup cannot fail on an unknown column either, since this[coluna] has already been read by then and would have thrown first. The exception is still a StrongTypingException with a null inner exception, so a catch on the type behaves as before. Only code comparing the message text would notice, and I should check that none does.

The client form walks the address and fiscal code rows through their typed classes and creates fiscal code rows with Newcodigo_fiscal_pessoaRow, and none of that depends on captions. Its address grid may start showing the new labels wherever a grid column has no caption of its own, which is the intended effect; columns with explicit captions should probably stay as they are, and that deserves a look on screen. The labels contain accented letters, so the source has to be saved as UTF-8 for them to compile correctly.

A test should create the DataSet and check a few captions per table, including id_municipio on both client and address, and check that id_pessoa still reports its own name. It should also read an empty nome and an empty fim_validade, expecting StrongTypingException with the exact Portuguese text, and confirm that a filled field still returns its value. A check that the ColumnName of a labelled column is unchanged would guard the bindings.

@@ -39,7 +39,7 @@
             {
                 object valor = this[coluna];
                 if (valor == global::System.DBNull.Value)
-                    throw new global::System.Data.StrongTypingException("The value for column '" + coluna + "' in table '" + this.Table.TableName + "' is DBNull.", null);
+                    throw new global::System.Data.StrongTypingException("O campo '" + this.Table.Columns[coluna].Caption + "' não está preenchido (" + this.Table.TableName + "." + coluna + ").", null);
                 return valor;
             }
         }
@@ -78,6 +78,29 @@
                 this.Columns["id_pessoa"].AutoIncrementSeed = -1;
                 this.Columns["id_pessoa"].AutoIncrementStep = -1;
                 this.PrimaryKey = new[] { this.Columns["id_pessoa"] };
+                // Labels shown to the user; the internal keys keep their column name.
+                this.Columns["codigo"].Caption = "Código";
+                this.Columns["nome"].Caption = "Nome";
+                this.Columns["natureza"].Caption = "Natureza";
+                this.Columns["fantasia_codinome"].Caption = "Fantasia / Codinome";
+                this.Columns["id_municipio"].Caption = "Município";
+                this.Columns["observacao"].Caption = "Observação";
+                this.Columns["cnpj_cpf"].Caption = "CNPJ / CPF";
+                this.Columns["num_rg"].Caption = "RG";
+                this.Columns["nascimento"].Caption = "Nascimento";
+                this.Columns["inscricao_estadual"].Caption = "Inscrição estadual";
+                this.Columns["inscricao_municipal"].Caption = "Inscrição municipal";
+                this.Columns["orgao_expedicao_rg"].Caption = "Órgão expedidor do RG";
+                this.Columns["data_expedicao_rg"].Caption = "Data de expedição do RG";
+                this.Columns["sexo"].Caption = "Sexo";
+                this.Columns["id_classe_cliente"].Caption = "Classe do cliente";
+                this.Columns["tipo_cliente"].Caption = "Tipo de cliente";
+                this.Columns["desconto_padrao"].Caption = "Desconto padrão";
+                this.Columns["acrescimo_padrao"].Caption = "Acréscimo padrão";
+                this.Columns["id_tipo_faturamento"].Caption = "Tipo de faturamento";
+                this.Columns["situacao"].Caption = "Situação";
+                this.Columns["email_nfe"].Caption = "E-mail NF-e";
+                this.Columns["id_tipo_cobranca"].Caption = "Tipo de cobrança";
             }
 
             public global::System.Data.DataColumn nomeColumn { get { return this.Columns["nome"]; } }
@@ -225,6 +248,18 @@
                 this.Columns["id_endereco_pessoa"].AutoIncrementSeed = -1;
                 this.Columns["id_endereco_pessoa"].AutoIncrementStep = -1;
                 this.PrimaryKey = new[] { this.Columns["id_endereco_pessoa"] };
+                // Labels shown to the user; the internal keys keep their column name.
+                this.Columns["id_tipo_endereco"].Caption = "Tipo de endereço";
+                this.Columns["cep"].Caption = "CEP";
+                this.Columns["id_tipo_logradouro"].Caption = "Tipo de logradouro";
+                this.Columns["logradouro"].Caption = "Logradouro";
+                this.Columns["complemento"].Caption = "Complemento";
+                this.Columns["numero"].Caption = "Número";
+                this.Columns["bairro"].Caption = "Bairro";
+                this.Columns["id_municipio"].Caption = "Município";
+                this.Columns["telefone"].Caption = "Telefone";
+                this.Columns["fax"].Caption = "Fax";
+                this.Columns["registro_ativo"].Caption = "Registro ativo";
             }
 
             public global::System.Data.DataColumn cepColumn { get { return this.Columns["cep"]; } }
@@ -327,6 +362,11 @@
                 this.Columns["id_pessoa"].AllowDBNull = false;
                 this.Columns["id_codigo_fiscal"].AllowDBNull = false;
                 this.PrimaryKey = new[] { this.Columns["id_pessoa"], this.Columns["id_codigo_fiscal"] };
+                // Labels shown to the user; id_pessoa keeps its column name.
+                this.Columns["id_codigo_fiscal"].Caption = "Código fiscal";
+                this.Columns["principal"].Caption = "Principal";
+                this.Columns["inicio_validade"].Caption = "Início da validade";
+                this.Columns["fim_validade"].Caption = "Fim da validade";
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new codigo_fiscal_pessoaRow(builder); }
